Several boundaries of the event calculation and the tier fetch are left open by the tests, so a plain off-by-one or region mix-up would still pass. The "goal already met" test only tries points above the goal, never exactly on it. An unknown rank is only tried for score matches. Held tokens that cover every event live are not checked for the stone count. A Japanese session is never checked for tier values it actually reads. The tests should pin each of these so such slips fail the suite.

The tests drive `EventData` in two ways. `Fetch` serves a tier page and a prediction page from a local server and returns the four tiers after one `Recalculated`. `Calculate` sets a custom goal, a rank and the hours left, then recalculates synchronously. Most cases pin one worked example per event type, and that part is sound. The weakness is at the edges, where the tests stop one step short of the boundary they are named after.

`AGoalAlreadyMetGivesNoSongsAndNoStones` loops over every `EventTypes` value with 9000 points against a goal of 8000. That proves a goal that has been passed needs nothing. It says nothing about a goal reached to the exact point, which is the case a strict comparison gets wrong. If the calculation probably branches on "current greater than goal" before returning zeroes, then 8000 against 8000 falls through into the normal path. The song counts might still come out as zero, because no points are left to divide. The stone count is the risk. At rank 100 with ten hours left, the token event comment counts 75 LP of refill and 100 LP regained. Zero LP needed would then give ceil(-175 / 75) = -2 stones, unless the result is clamped. The expected answer for 8000 against 8000 is 0 songs, 0 event songs and 0 stones, the same as for 9000. I keep the loop over event types and run both point totals inside it, so every type is checked on both sides of the boundary.

`AnUnknownRankGivesNoLovecaCost` asserts -1 only for `EventTypes.ScoreMatch`. The event types reach their LP totals along different paths. The token event counts normal lives, medley runs cost 60 LP each, and challenge runs are counted per round. So a rank check placed inside one branch would pass this test and fail the others. With default settings and a goal of 8000 from zero points, no type has met its goal, so -1 is the expected cost for every type. Looping over `Enum.GetValues` the same way the goal-met test already does is the smallest way to cover them all.

`HeldTokensLowerTheNormalLives` shows that 2000 tokens pay for all 100 event lives and leave 0 normal lives. The token event comment makes the LP come from normal lives only: 78 normal lives give 1170 LP. With none left to play, no LP is needed and the stone count must be 0. This is the same clamp question as the exact goal, reached from another direction: the refill and the 100 LP regained exceed a need of zero. The test checks songs but not stones, so I add the stone assertion there.

On the fetch side, `TheTierFetchSetsTheFourTiersOfTheSessionRegion` only runs an EN session. The JP path appears only in `AFeedPageWithoutTheTierLinesGivesZero`, with a tier page that has no tier lines. So the tier values are never actually read from the JP feed path that `Fetch` serves. A session that always read the EN feed would still pass. I add a JP test with real tier lines and a prediction page that lists the EN line first. The expected values are the JP tiers and the JP predictions: 60000, 35000, 62000, 36000. Reading the first prediction line found would give 41000 and 21000 instead, and the test would catch it.

The missing-lines test also lacks two counterparts. First, a JP session whose tier feed fails to download is not tried. The EN version with a null page already is. Passing null to `Fetch` serves a 404, and the comment there says that counts as a page without the lines. So a JP session with a null tier page and a prediction page of "[JP] PT1: 30000 PT2: 15000" should give 0, 0, 30000, 15000. Second, there is no case where only the other region's prediction line is present. An EN session with a page holding just "[JP] PT1: 90000 PT2: 80000" must give 0 for both predictions. A parser that matched any "PT1:" would give 90000 and 80000. These two cases sit next to the existing null-page cases, so they go in the same test after the last assertion.

I considered putting the exact-goal cases in a test of their own. The existing test's name already promises "a goal already met", and the equal case is what "met" means at its tightest. Folding it into the same loop keeps one statement of the rule. Separate JP fetch cases inside the EN test would muddle its name, so the JP tier read gets its own fact. The other-region and 404 counterparts stay in the test that is about missing lines.

Every new case uses values that the existing lines or their comments already fix. I add no point totals whose song counts I would have to derive from tables the tests do not spell out. For example, a single point short of the goal would need the per-live points of a normal token-event live, which the comments only imply. The stone expectations I add are all zero or -1, and the file already states both as the results for "nothing needed" and "unknown rank".

Nothing in `Fetch` or `Calculate` changes. Both helpers already assert exactly one `Recalculated`, so each new call also checks that no recalculation is doubled. No existing assertion is loosened. The change only adds cases beside them, and the comments I add describe only the new cases.

@@ -46,6 +46,15 @@
         }
 
         [Fact]
+        public void TheTierFetchReadsTheJapaneseFeedForAJapaneseSession()
+        {
+            // The EN prediction line comes first, so taking the first line found gives the wrong
+            // region.
+            int[] tiers = Fetch(Regions.JP, "Tiers now\nT1: 60000\nT2: 35000\n", "[EN] PT1: 41000 PT2: 21000\n[JP] PT1: 62000 PT2: 36000\n");
+            Assert.Equal(new[] { 60000, 35000, 62000, 36000 }, tiers);
+        }
+
+        [Fact]
         public void AFeedPageWithoutTheTierLinesGivesZero()
         {
             int[] tiers = Fetch(Regions.JP, "No tiers yet", "[EN] PT1: 41000 PT2: 21000\n[JP] PT1: 30000\n");
@@ -54,6 +63,12 @@
             tiers = Fetch(Regions.EN, null, "[EN] PT1: 41000 PT2: 21000\n");
             Assert.Equal(new[] { 0, 0, 41000, 21000 }, tiers);
             tiers = Fetch(Regions.EN, "T1: 40000\nT2: 20000\n", null);
+            Assert.Equal(new[] { 40000, 20000, 0, 0 }, tiers);
+            // The same holds for a JP session whose tier feed fails to download.
+            tiers = Fetch(Regions.JP, null, "[JP] PT1: 30000 PT2: 15000\n");
+            Assert.Equal(new[] { 0, 0, 30000, 15000 }, tiers);
+            // Only the other region's prediction line: nothing to read for this region.
+            tiers = Fetch(Regions.EN, "T1: 40000\nT2: 20000\n", "[JP] PT1: 90000 PT2: 80000\n");
             Assert.Equal(new[] { 40000, 20000, 0, 0 }, tiers);
         }
 
@@ -132,10 +147,15 @@
             Config.UserSettings = new UserSettings();
             foreach (EventTypes type in Enum.GetValues(typeof(EventTypes)))
             {
-                EventData data = Calculate(type, 9000, 8000, 100);
-                Assert.Equal(0, data.SongsLeft);
-                Assert.Equal(0, data.EventSongsLeft);
-                Assert.Equal(0, data.LovecaCost);
+                // A goal passed and a goal reached to the very point both leave nothing to play,
+                // and the LP given back must not turn into a negative stone count.
+                foreach (int currentPoints in new[] { 9000, 8000 })
+                {
+                    EventData data = Calculate(type, currentPoints, 8000, 100);
+                    Assert.Equal(0, data.SongsLeft);
+                    Assert.Equal(0, data.EventSongsLeft);
+                    Assert.Equal(0, data.LovecaCost);
+                }
             }
         }
 
@@ -143,7 +163,10 @@
         public void AnUnknownRankGivesNoLovecaCost()
         {
             Config.UserSettings = new UserSettings();
-            Assert.Equal(-1, Calculate(EventTypes.ScoreMatch, 0, 8000, 0).LovecaCost);
+            foreach (EventTypes type in Enum.GetValues(typeof(EventTypes)))
+            {
+                Assert.Equal(-1, Calculate(type, 0, 8000, 0).LovecaCost);
+            }
         }
 
         [Fact]
@@ -173,6 +196,8 @@
             data = Calculate(EventTypes.TokenEvent, 0, 7000, 100, 0, 10, 2000);
             Assert.Equal(0, data.SongsLeft);
             Assert.Equal(100, data.EventSongsLeft);
+            // No normal lives means no LP to pay for, so no stones either.
+            Assert.Equal(0, data.LovecaCost);
         }
     }
 }
